Each fighter row carries three time-scale groups: up attack, down attack and skill. Each group is an on/off flag with a duration and a value. Today a caller can reach a group only through its own three named columns. Code that picks the group at run time must therefore branch over all nine columns. I want the flag, duration and value of any one group to be readable by naming which group is meant, both on a row and through the position-based getters of the list. Existing columns, getters and loading behaviour must stay exactly as they are.

A row entity exposes the time-scale settings as nine separate properties. There are three groups, each made of a bool flag, a Duration float and a Val float. The groups are b_Up_Att_TimeScale, b_Down_Att_TimeScale and b_Skill_TimeScale. The list class mirrors them with nine position-based getters such as Getf_Skill_TimeScaleVal(int Idx). Each of those getters reads _Data.Data once and returns one property of the row at that index. Nothing in the file treats the three groups as instances of one shape, even though their names and types line up exactly.

I know from the fighter code that this shape is used as a unit. The attack, auto skill and active skill paths each call one damage routine with a flag, a Val and a Duration from one group. Each call names its three columns by hand. Any caller that chooses the group from data has to write a three-way branch three times, once per column. It is easy to pair the Val of one group with the Duration of another, and nothing would flag it. This is the gap I want to close: the grouping is real, but the code offers no way to say "this group".

I will add a small enum that names the three groups: UpAttack, DownAttack and Skill. I will also add three methods on the row entity that take that enum and return the matching flag, duration or value. The enum lives at file scope, just before the entity class, so callers can use it without qualifying it through a class. The list class gets three matching position-based getters that take an index and a kind. Like the existing getters, each reads _Data.Data once and then delegates to the row. The index and null behaviour of these getters is therefore the same as for Getf_Skill_TimeScaleVal and the others.

I considered a getter that returns a struct bundling flag, duration and value. That would introduce a new type whose meaning partly overlaps the entity. It also invites questions about whether the struct is a copy or a view. Three plain methods match the flat, one-value-per-accessor style that every other member here follows. I also considered an "effective value" that returns a neutral number when the flag is off. The file does not define what a neutral time scale is. The existing doc comment on b_Up_Att_TimeScale says plainly that nothing checks the floats against the flag. So the new methods return the stored columns unchanged, and deciding what an off flag means is left to callers, as today.

The new methods must not disturb deserialization. XmlSerializer maps public read/write properties and fields, and it ignores methods. Three public methods on the entity therefore change neither the XML shape nor what Load reads. The enum is never the type of a serialized member, so it adds nothing to the document either. No attribute name, root name or array item name changes.

For an enum value outside the three names, such as a cast from 3, the methods fall out of the switch and throw System.ArgumentOutOfRangeException naming the Kind parameter. I qualify the exception type with its namespace because the file imports System.Xml and others but not System itself. Adding a using line just for one type did not seem worth it. Silently returning false or 0 would hide a caller bug and look like a row with the group switched off, which is a legitimate state.

Take a row loaded from an element with b_Skill_TimeScale="true", f_Skill_TimeScaleDuration="0.5" and f_Skill_TimeScaleVal="0.2", where the down-attack attributes are absent. Today a caller gets 0.2 only through the f_Skill_TimeScaleVal property or Getf_Skill_TimeScaleVal(idx). Afterwards, GetTimeScaleVal(Skill) on the row returns 0.2, and Getf_TimeScaleDuration(idx, Skill) returns 0.5. IsTimeScaleOn(DownAttack) returns false and GetTimeScaleVal(DownAttack) returns 0, because absent attributes leave the defaults, exactly as the named properties already report. The named properties keep returning the same values, since the new methods read the same backing fields.

Two comments need to reflect the new access path. The header comment describes each row's contents, so I add a sentence saying the three time-scale groups can also be read by kind. The doc comment on b_Up_Att_TimeScale describes the flag, Duration and Val pattern. It should say the groups can be reached through the enum, while keeping the true statement that nothing validates the floats against the flag.

Existing callers are untouched. The fighter code still reads the named properties. The lobby and selector code read only message strings. The loader still constructs the list and calls Load. No existing member is renamed, removed or given a new signature, and the exceptions of existing getters are unchanged.

A test should deserialize a small document with one DataSet that sets distinct values in all nine time-scale attributes. It should then assert that, for every kind, the three new row methods equal the corresponding named properties. That pins down that no group is wired to another group's column. It should also check that the new list getters at index 0 agree with the row methods, and that passing an out-of-range cast of the enum throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * XMLFighterGameDirectorListData, and XMLFighterGameDirectorList indexes those rows by
  * i_FighterID. Load must run before any getter; rows are then reached by fighter ID or by
  * zero-based position. Each row holds message strings, bool flags, three byte color channels, and
- * pairs of float duration and value columns.
+ * pairs of float duration and value columns. The three time-scale groups (flag, duration, value)
+ * can also be read by naming the group with FighterDirectorTimeScaleKind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 	}
 }
 
+/// <summary>
+/// Names one of the three time-scale column groups of a row: b_Up_Att_TimeScale,
+/// b_Down_Att_TimeScale and b_Skill_TimeScale, each with its Duration and Val floats.
+/// </summary>
+public enum FighterDirectorTimeScaleKind
+{
+	UpAttack,
+	DownAttack,
+	Skill,
+}
+
 [XmlRoot("DataSet")]
 public class XMLFighterGameDirectorListDataSetEntity
 {
@@ -214,7 +226,7 @@
 	private bool _b_Up_Att_TimeScale;
 	/// <summary>
 	/// Each b_ flag here is followed by f_ Duration and Val floats, and nothing in this code checks
-	/// those floats against the flag.
+	/// those floats against the flag. A whole group can also be read by FighterDirectorTimeScaleKind.
 	/// </summary>
 	[XmlAttribute("b_Up_Att_TimeScale")]
 	public bool b_Up_Att_TimeScale
@@ -296,6 +308,40 @@
 	{
 		get {return _f_Skill_TimeScaleVal; }
 		set {_f_Skill_TimeScaleVal = value; }
+	}
+
+	/// <summary>
+	/// Reads the flag of one time-scale group. The stored columns are returned as they are; a value
+	/// outside FighterDirectorTimeScaleKind throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool IsTimeScaleOn(FighterDirectorTimeScaleKind Kind)
+	{
+		switch (Kind) {
+			case FighterDirectorTimeScaleKind.UpAttack:		return _b_Up_Att_TimeScale;
+			case FighterDirectorTimeScaleKind.DownAttack:	return _b_Down_Att_TimeScale;
+			case FighterDirectorTimeScaleKind.Skill:		return _b_Skill_TimeScale;
+		}
+		throw new System.ArgumentOutOfRangeException("Kind");
+	}
+
+	public float GetTimeScaleDuration(FighterDirectorTimeScaleKind Kind)
+	{
+		switch (Kind) {
+			case FighterDirectorTimeScaleKind.UpAttack:		return _f_Up_Att_TimeScaleDuration;
+			case FighterDirectorTimeScaleKind.DownAttack:	return _f_Down_Att_TimeScaleDuration;
+			case FighterDirectorTimeScaleKind.Skill:		return _f_Skill_TimeScaleDuration;
+		}
+		throw new System.ArgumentOutOfRangeException("Kind");
+	}
+
+	public float GetTimeScaleVal(FighterDirectorTimeScaleKind Kind)
+	{
+		switch (Kind) {
+			case FighterDirectorTimeScaleKind.UpAttack:		return _f_Up_Att_TimeScaleVal;
+			case FighterDirectorTimeScaleKind.DownAttack:	return _f_Down_Att_TimeScaleVal;
+			case FighterDirectorTimeScaleKind.Skill:		return _f_Skill_TimeScaleVal;
+		}
+		throw new System.ArgumentOutOfRangeException("Kind");
 	}
 
 }
@@ -507,4 +553,19 @@
 	{
 		return _Data.Data[Idx].f_Skill_TimeScaleVal;
 	}
+	
+	public  bool Getb_TimeScale(int Idx, FighterDirectorTimeScaleKind Kind)
+	{
+		return _Data.Data[Idx].IsTimeScaleOn(Kind);
+	}
+	
+	public  float Getf_TimeScaleDuration(int Idx, FighterDirectorTimeScaleKind Kind)
+	{
+		return _Data.Data[Idx].GetTimeScaleDuration(Kind);
+	}
+	
+	public  float Getf_TimeScaleVal(int Idx, FighterDirectorTimeScaleKind Kind)
+	{
+		return _Data.Data[Idx].GetTimeScaleVal(Kind);
+	}
 }
